The end of the game is handled twice, by two nearly identical blocks in Lose and Win, and neither one guards against being run more than once. A second call sends a second "gameOver" analytics event. A win after a loss replaces the lose screen. When no containers hold a painting, the unsold average comes out as NaN. The console figure printed on a loss is worked out differently from the one reported. If the game ends while the menu is open, the next unpause starts the clock again.

The game should end exactly once. It should report one consistent, well-defined set of figures, and no progress or intro notifications should appear after it ends.

Today Lose and Win each do the same work on their own. They gather every PaintingContainer that holds a painting. They print a figure to the console and build a dictionary for a "gameOver" analytics event, with daysSurvived, victory, soldPaintingAvgPricing and unsoldPaintingAvgPricing. Then they show their panel, set UISystem.instance.locked and set Time.timeScale to 0. The two bodies differ only in the victory flag, the panel and the printed expression. That is about fifty lines of near-duplicate code, and any fix to one half has to be repeated by hand in the other.

The first real weakness is that nothing records that the game has ended. Lose is called from the agent spawner and Win from OnPaintingSold whenever Player.inst.fame is above 20, and the two paths know nothing of each other. If both conditions occur, or one of them fires twice before anything stops it, a second analytics event goes out. The second panel also replaces the first, so a player who has just lost can see the win screen. Freezing time does not fully protect against this, because both triggers can run in the same frame or from code that does not rely on scaled time.

The second weakness is the unsold average. The expression (float)occupiedContainers.Sum(...) / occupiedContainers.Length divides by the number of occupied containers. When the player ends the game holding nothing, that is 0 / 0 in float, which is NaN. Adding the sold average to NaN still gives NaN, and that NaN is what unsoldPaintingAvgPricing reports. A NaN in the event poisons any average computed over the collected data.

The third weakness is that the console line in Lose does not match what Lose reports. It divides the summed unsold prices by occupied containers plus Player.inst.economy.paintingsSold. The comment above it spells this out: an average of 10, unsold prices 30 and 50 and 6 sold gives 10 + 80 / 8 = 20. For the same state the reported value is 10 + 80 / 2 = 50. Win prints the reported formula. So the one line a developer can watch while testing a loss shows a number that never reaches analytics.

The fourth weakness involves the pause. Pause stores prevTimeScale and prevPanelStates and flips paused. Unpause puts both back. If the game ends while paused is true, the end panel is shown and time is frozen, but paused stays true. The next Escape then runs Unpause, which restores the pre-pause time scale and panels and starts the game running again behind a locked UI.

My plan is one private routine that ends the game, with Lose and Win reduced to one-line calls that pass the victory flag and the panel. The routine first checks a new gameOver flag. If the game is already over it returns; otherwise it sets the flag and goes on. I make the flag a public read-only property alongside paused, because other scripts will probably want to know whether the game has ended, and paused already shows the pattern of a public getter with a private setter. Lose() and Win() keep their names and signatures. AgentSpawner calling GameManager.inst.Lose() and the fame check calling Win() still compile and behave the same on the first call.

I considered keeping the two methods and adding a guard to each one, which would be the smallest fix. That leaves the duplication in place, and the printed-figure mismatch shows what that duplication has already caused. I also considered letting Win override an earlier Lose, on the idea that a victory matters more. But the game has no notion of undoing a loss, and the loss has already been sent to analytics. First call wins is the only rule that keeps the screen and the reported data consistent.

For the averages I move the container scan into a helper that returns the mean unsold price, or 0 when no container holds a painting. With the fallback, the reported unsoldPaintingAvgPricing equals the sold average when nothing is held. That matches the existing definition of the figure as the sold average plus the mean of what is still held. I compute the sum as the file already does, casting the Sum result to float, so whatever type price has still works. I hold the final figure in a var built from Player.inst.economy.averagePaintingPrice plus that float. The boxed value in the dictionary then has the same type the old inline expression produced, which matters because the analytics service probably keys on the property types it already receives. Event name, property names and their meaning stay the same; only the NaN case and the duplicate event change.

The printed line in both outcomes becomes the same value that is reported. This is a visible change for a developer watching the console after a loss. With the example above it now prints 50 instead of 20. The task calls for it because the old Lose formula matched nothing.

daysSurvived also moves into a small helper that keeps the same calculation: whole days between DayCycle.instance.sceneStartDateTime and DayCycle.instance.today, taken from the TimeSpan's Days. Its doc comment carries the explanation that used to sit inside Lose. The comment about which containers count moves into the scan helper, so nothing it said becomes false.

For the pause problem, the end routine sets paused to false before showing its panel and freezing time. After that, the next Escape runs Pause. Pause saves a time scale of 0 and the end panel as the state to return to, so a later Unpause lands back on the frozen end screen. The existing comment in Unpause, which talks about restoring a frozen scale after the game ended, stays true. I leave the order of Pause and Unpause and the Escape handling alone.

Two notification paths also need the flag. ShowIntroductoryNotification runs from a delayed DayCycle event one game hour after Start. If the game has somehow ended by then, it should not pop up "Sell 20 paintings to win." over the end panel, so it returns early when gameOver is set. OnPaintingSold runs through SendMessage from the economy on every sale and can still be reached after the end. It also returns early, which skips both the progress notification and the fame check. The routine's own guard already makes the fame check harmless, so the early return mainly stops stray "n/20 paintings sold." messages. The header comment at the top of the file describes Win, Lose and OnPaintingSold, so I extend it to say that only the first end call takes effect and that both notifications stay silent afterwards.

To compare before and after: with a sold average of 10, unsold prices 30 and 50 and 6 sold, a loss used to print 20 and report 50; now it prints and reports 50. With a sold average of 10, no painting held and 6 sold, a loss used to print 10 + 0 / 6 = 10 and report NaN, and a win printed and reported NaN. Now both print and report 10. When Lose is followed by Win, there used to be two events and the win panel; now there is one event with victory false, and the lose panel stays.

A test should pin down several things. Calling Lose then Win sends a single event and leaves the lose panel showing with time at 0. With no occupied containers, unsoldPaintingAvgPricing equals soldPaintingAvgPricing rather than NaN. Calling Win while paused leaves paused false, and a following Pause and Unpause keep Time.timeScale at 0. OnPaintingSold after the end creates no notification. The existing rule tests build a bare GameManager object, and construction still needs nothing new, so they should keep working unchanged.

@@ -2,8 +2,10 @@
  * Holds the global game flow. On Start it registers itself as inst and asks DayCycle for an
  * introductory notification one game hour later. Escape toggles a pause that freezes time and
  * shows the game menu. Win and Lose report end-of-game stats to Unity Analytics, show their panel,
- * set the UI's locked flag and freeze time. OnPaintingSold shows progress notifications at chosen
- * sale counts and calls Win once the player's fame exceeds 20.
+ * set the UI's locked flag and freeze time; only the first of them ends the game, later calls do
+ * nothing. OnPaintingSold shows progress notifications at chosen sale counts and calls Win once the
+ * player's fame exceeds 20, and both it and the introductory notification stay silent once the
+ * game is over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public bool paused { get; private set; }
 
+    /// <summary>
+    /// Set once Win or Lose has run. Later calls to either do nothing, and no further progress or
+    /// introductory notifications are shown.
+    /// </summary>
+    public bool gameOver { get; private set; }
+
     [SerializeField]
     private Sprite victoryProgressSprite;
     /// <summary>
@@ -73,57 +81,76 @@
 
     public void Lose()
     {
-        // Only containers currently holding a painting count toward the unsold figures.
-        PaintingContainer[] occupiedContainers = FindObjectsOfType<PaintingContainer>().Where(v => v.painting != null).ToArray();
-
-        // Prints the sold average plus the summed unsold prices spread over both unsold and sold
-        // paintings: an average of 10, unsold prices 30 and 50 and 6 sold gives 10 + 80 / 8 = 20.
-        print(Player.inst.economy.averagePaintingPrice + ((float)occupiedContainers.Sum(x => x.painting.score.price) / (occupiedContainers.Length + Player.inst.economy.paintingsSold)));
-
-        // Propagate stats to Unity Analytics.
-        string eventName = "gameOver";
-        // daysSurvived counts whole days from the start date's midnight to today's midnight;
-        // unsoldPaintingAvgPricing adds the sold average to the mean price of paintings still held
-        // in containers.
-        Dictionary<string, object> eventProperties = new Dictionary<string, object> {
-            { "daysSurvived", (DayCycle.instance.today - DayCycle.instance.sceneStartDateTime).Days },
-            { "victory", false },
-            { "soldPaintingAvgPricing", Player.inst.economy.averagePaintingPrice },
-            { "unsoldPaintingAvgPricing", Player.inst.economy.averagePaintingPrice + ((float)occupiedContainers.Sum(x => x.painting.score.price) / occupiedContainers.Length) }
-        };
-        Analytics.CustomEvent(eventName, eventProperties);
-
-        UISystem.instance.SetPanelsToShow(UISystem.Panel.LOSE_PANEL);
-        UISystem.instance.locked = true;
-        Time.timeScale = 0f;
-    }
-
-    /// <summary>
-    /// Same reporting as Lose, but with victory true and the win panel, and the printed figure
-    /// divides by the number of occupied containers only.
+        EndGame(false, UISystem.Panel.LOSE_PANEL);
+    }
+
+    /// <summary>
+    /// Same as Lose, but reports victory and shows the win panel.
     /// </summary>
     public void Win()
     {
-        PaintingContainer[] occupiedContainers = FindObjectsOfType<PaintingContainer>().Where(v => v.painting != null).ToArray();
-        print(Player.inst.economy.averagePaintingPrice + ((float)occupiedContainers.Sum(x => x.painting.score.price) / occupiedContainers.Length));
+        EndGame(true, UISystem.Panel.WIN_PANEL);
+    }
+
+    /// <summary>
+    /// Ends the game once: reports end-of-game stats to Unity Analytics, shows the given panel,
+    /// locks the UI and freezes time. Any call after the first is ignored, so a win cannot replace
+    /// a loss and no second event is sent.
+    /// </summary>
+    private void EndGame(bool victory, UISystem.Panel panel)
+    {
+        if (gameOver) return;
+        gameOver = true;
+
+        // The sold average plus the mean price of paintings still held in containers; printed and
+        // reported as the same figure for both outcomes.
+        var unsoldPaintingAvgPricing = Player.inst.economy.averagePaintingPrice + AverageUnsoldPrice();
+        print(unsoldPaintingAvgPricing);
 
         // Propagate stats to Unity Analytics.
         string eventName = "gameOver";
         Dictionary<string, object> eventProperties = new Dictionary<string, object> {
-            { "daysSurvived", (DayCycle.instance.today - DayCycle.instance.sceneStartDateTime).Days },
-            { "victory", true },
+            { "daysSurvived", DaysSurvived() },
+            { "victory", victory },
             { "soldPaintingAvgPricing", Player.inst.economy.averagePaintingPrice },
-            { "unsoldPaintingAvgPricing", Player.inst.economy.averagePaintingPrice + ((float)occupiedContainers.Sum(x => x.painting.score.price) / occupiedContainers.Length) }
+            { "unsoldPaintingAvgPricing", unsoldPaintingAvgPricing }
         };
         Analytics.CustomEvent(eventName, eventProperties);
 
-        UISystem.instance.SetPanelsToShow(UISystem.Panel.WIN_PANEL);
+        // A game that ends while the menu is open must not be resumed by the next Unpause, so the
+        // pause is dropped and the next Escape starts a fresh pause from the frozen end screen.
+        paused = false;
+
+        UISystem.instance.SetPanelsToShow(panel);
         UISystem.instance.locked = true;
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Mean price of the paintings still held in containers, or 0 when none are held, so the
+    /// reported figure falls back to the sold average instead of NaN.
+    /// </summary>
+    private float AverageUnsoldPrice()
+    {
+        // Only containers currently holding a painting count toward the unsold figures.
+        PaintingContainer[] occupiedContainers = FindObjectsOfType<PaintingContainer>().Where(v => v.painting != null).ToArray();
+        if (occupiedContainers.Length == 0) return 0f;
+        return (float)occupiedContainers.Sum(x => x.painting.score.price) / occupiedContainers.Length;
+    }
+
+    /// <summary>
+    /// Whole days from the start date's midnight to today's midnight.
+    /// </summary>
+    private int DaysSurvived()
+    {
+        return (DayCycle.instance.today - DayCycle.instance.sceneStartDateTime).Days;
+    }
+
     void ShowIntroductoryNotification(DayCycleEvent.Context context)
     {
+        // The introduction is pointless once the game has already ended.
+        if (gameOver) return;
+
         var notification = UISystem.instance.speechManager.CreateTimedNotification(
                 "Introduction",
                 "Sell 20 paintings to win.",
@@ -137,6 +164,9 @@
     // Called by a painting container script when the player has sold a painting.
     void OnPaintingSold()
     {
+        // Sales reported after the game has ended show nothing and cannot end it again.
+        if (gameOver) return;
+
         // Only the listed sale counts show a notification. Counts 1 to 5 and 17 to 19 get a
         // generic n/20 message for 6 seconds, 10 and 15 get their own text for 9 and 12 seconds,
         // and any other count shows nothing.
